An encounter carries procedures and addendum requests, each assigned to a radiolog or a team, but it cannot say which of them still wait for a given person. Every consumer has to work that out from raw ids and flags, and can easily do it differently. An encounter should answer it directly, for a radiolog id and that person's teams. A named radiolog decides alone, and the team counts only when nobody is named. Locked procedures and draft requests do not wait. It should also give the procedures an addendum request is about. Existing fields and Finish stay as they are.

The encounter types are almost pure data. A procedure exposes Locked, Shared and Archived next to RadiologId and TeamId, and an addendum request exposes IsDraft and ProcedureIds. Finish is the only operation, and it merely sets three flags on one procedure. Nothing combines these values into the question a reading worklist asks first: what in this encounter is still mine to do. The header comment even states that Finish is the only behaviour, so that sentence has to change along with the code.

The cause of the trouble is that the answer depends on several fields at once. RadiologId and TeamId are both nullable, so a record can name a person, a team, both or neither. A consumer who tests the two ids with a plain "or" gets a different list from one who looks at the person first, and both versions look reasonable when read alone. The rule belongs beside the data, where there is only one of it.

I choose that a named radiolog decides alone. If RadiologId has a value, the record waits for that id and for nobody else, whatever TeamId holds. Only when RadiologId is null does the team matter. This fits the shape of the fields: a team without a person reads as work anyone in the team may pick up, while a person beside a team reads as work already given out. That is my inference, so I state it in the comment on RadiologId.

Take an unlocked procedure with RadiologId 7 and TeamId 3. Today the object offers just those values, and a caller comparing either id would hand it to radiolog 9 of team 3 as well. With the new rule, asking for radiolog 7 gives true even with no teams passed, and asking for radiolog 9 with team 3 gives false. If RadiologId is null instead, radiolog 9 with teams 3 and 5 gets true, and radiolog 9 with team 5 alone gets false.

Whether the work is still open needs a second condition. For a procedure I use Locked, because Finish sets it to true and so marks the point where the work ends. Finish also clears Shared and Archived, so those two cannot tell a finished procedure from one where they were never set. I leave them out of the test and say so in the comment, since a reader might otherwise expect an archived procedure to be skipped.

For an addendum request the matching flag is IsDraft. A draft is probably still being written by whoever raises it, so it should not show up as work for the person it names. A request that is not a draft waits for as long as it is present in the encounter, because there is no other flag on it that would mark it as answered. If such a flag arrives one day, this method is the natural place to take it into account.

Both record types need the same assignment rule, and writing it twice would bring back the drift I want to remove. A common base class would share it too, but it would move fields off two public types, and that could disturb anything that reflects over them. A small internal static helper taking the two nullable ids gives the same sharing and leaves the public types otherwise alone. The open-or-closed part stays in each class, because it rests on a different flag in each.

I make everything a method and not a property. These objects probably pass through a serializer somewhere, and some serializers write out read-only properties along with the fields. Methods keep the stored or transmitted shape as it is. It also fits the question, which needs arguments: the radiolog id and the teams. The teams come in as ICollection<int>, so an array and a list both work, and Contains is available without any further import. Passing null for the teams simply means that no team matches.

On the encounter, two methods filter the arrays and return new arrays in the existing order. Suppose it holds procedure 11 for radiolog 7, procedure 12 for team 3 but locked, and procedure 13 for team 3 and unlocked. Asking for radiolog 7 with team 3 gives 11 and 13. After Finish runs on 13, the same question gives 11 alone, because the answer is computed on each call and nothing is remembered. The elements are the same objects, not copies.

The arrays themselves can be missing. The translator that turns these objects into business objects already passes a null AddendumRequests through as null, so null is a state the program expects. I treat a null array as an empty one in the new methods and return an empty array, never null, which lets a caller loop over the result straight away. A null element inside an array is not catered for, and it would fail as it does in any plain loop over the items today.

A waiting addendum request is of little use without its procedures, and those are often locked, so the waiting list will not contain them. The third encounter method therefore matches ProcedureIds against the procedures by Id and ignores the lock. With ProcedureIds 12 and 40 on the encounter above, it returns procedure 12. Id 40 matches nothing here and is passed over; throwing would deny the reader the procedure that does exist. Null ProcedureIds gives an empty result.

Tests should pin the precedence rule first: person and team both set, person only, team only, and neither, which waits for nobody. Next come the flags, with a locked procedure and a draft request both left out, and an archived but unlocked procedure still included. Then null arrays, null teams, unknown procedure ids and the order of results. Finish deserves one check that a waiting procedure drops out afterwards. Existing consumers read fields whose names and types do not change, so they should need no work.

@@ -1,7 +1,8 @@
 /*
  * Encounter records: a patient, and an encounter holding its procedures, billing text, addendum
- * requests and notes, each linked to others by integer ids such as PatientId and ClinicId. Only
- * Procedure has behaviour, Finish, which sets three flags on that object alone.
+ * requests and notes, each linked to others by integer ids such as PatientId and ClinicId.
+ * Procedure.Finish sets three flags on that object alone; all other methods only read, and tell
+ * which work in an encounter waits for a given radiolog and which procedures it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         public string MRN;
     }
 
+    /// <summary>
+    /// The one rule for whose work a record is, shared by Procedure and AddendumRequest.
+    /// </summary>
+    internal static class AssignmentRule
+    {
+        public static bool Matches(int? assignedRadiologId, int? assignedTeamId, int radiologId, ICollection<int> teamIds)
+        {
+            if (assignedRadiologId.HasValue)
+                return assignedRadiologId.Value == radiologId;
+            return assignedTeamId.HasValue && teamIds != null && teamIds.Contains(assignedTeamId.Value);
+        }
+    }
+
     public class Procedure
     {
         public int Id;
@@ -32,6 +46,9 @@
         public bool Shared;
         public bool Archived;
         public string AccessionNumber;
+        /// <summary>
+        /// When set, IsWaitingFor goes by this id alone; TeamId counts only while this is null.
+        /// </summary>
         public int? RadiologId;
         public int? TeamId;
         public int? TechnicianId;
@@ -45,6 +62,15 @@
             this.Locked = true;
             this.Shared = false;
             this.Archived = false;
+        }
+
+        /// <summary>
+        /// True while the procedure is not locked and is assigned to the given radiolog or, when it
+        /// names no radiolog, to one of the given teams. Shared and Archived play no part.
+        /// </summary>
+        public bool IsWaitingFor(int radiologId, ICollection<int> teamIds)
+        {
+            return !this.Locked && AssignmentRule.Matches(this.RadiologId, this.TeamId, radiologId, teamIds);
         }
     }
 
@@ -82,6 +108,15 @@
         public string Content;
         public int[] ProcedureIds;
         public bool IsDraft;
+
+        /// <summary>
+        /// True when the request is not a draft and is assigned to the given radiolog or, when it
+        /// names no radiolog, to one of the given teams.
+        /// </summary>
+        public bool IsWaitingFor(int radiologId, ICollection<int> teamIds)
+        {
+            return !this.IsDraft && AssignmentRule.Matches(this.RadiologId, this.TeamId, radiologId, teamIds);
+        }
     }
 
     public class Encounter
@@ -91,6 +126,9 @@
         public DateTime Date;
         public EmergencyStatusEnum EmergencyCase;
         public int? TeachingCollectionId;
+        /// <summary>
+        /// May be null, as may AddendumRequests; the methods of this class read null as empty.
+        /// </summary>
         public Procedure[] Procedures;
         public BillingInfo BillingInfo;
         public AddendumRequest[] AddendumRequests;
@@ -106,5 +144,31 @@
         /// CreationType is a raw byte with no enum here.
         /// </summary>
         public byte CreationType;
+
+        /// <summary>
+        /// The procedures that wait for the given radiolog or teams, in their present order.
+        /// </summary>
+        public Procedure[] GetWaitingProcedures(int radiologId, ICollection<int> teamIds)
+        {
+            return Array.FindAll(this.Procedures ?? new Procedure[0], t => t.IsWaitingFor(radiologId, teamIds));
+        }
+
+        /// <summary>
+        /// The addendum requests that wait for the given radiolog or teams, in their present order.
+        /// </summary>
+        public AddendumRequest[] GetWaitingAddendumRequests(int radiologId, ICollection<int> teamIds)
+        {
+            return Array.FindAll(this.AddendumRequests ?? new AddendumRequest[0], t => t.IsWaitingFor(radiologId, teamIds));
+        }
+
+        /// <summary>
+        /// The procedures of this encounter that the request is about, locked or not. An id in
+        /// ProcedureIds that matches no procedure here is passed over.
+        /// </summary>
+        public Procedure[] GetAddendumProcedures(AddendumRequest request)
+        {
+            ICollection<int> ids = request.ProcedureIds ?? new int[0];
+            return Array.FindAll(this.Procedures ?? new Procedure[0], t => ids.Contains(t.Id));
+        }
     }
 }
